The failed-risky count in the hole summary can overstate failures. A single risky shot can be counted as failed more than once when several bad outcomes follow it before the next shot, such as landing in sand and then going out of bounds. The per-hole failed count can then exceed the risky-shot count, and the hole_win data becomes misleading. Each risky shot should count as failed at most once.

Today `DoShot` sets `_lastShotRisky` for a risky shot and clears it for any other shot. Nothing else touches the flag: `Reset` explicitly leaves it alone. `OOB` and `LandOnSurface` both add one to `NumFailedRisky` whenever the flag is set, but neither clears it. So every bad outcome reported between one `DoShot` and the next adds another failure for the same shot. A ball that lands in a bunker and then rolls into water would call `LandOnSurface(Sand)` and then `OOB(true, false)`. The landing callback is also probably raised on each bounce, so a ball that touches long grass twice counts twice as well.

Take one hole with a single risky shot that lands in sand and then goes into water. Today `hole_win:risky_count` sends 1 and `hole_win:failed_risky` sends 2, a failure rate above 100%. After the change, `failed_risky` sends 1. `sand_count` and `water_count` still send 1 each, because those tallies record where the ball went, not how the shot turned out. A risky shot that lands only on an uncounted tile type still adds nothing, as the comment in `LandOnSurface` says.

The fix belongs in the failure accounting. `OOB` and `LandOnSurface` repeat the same three-line check in three places, so I will move it into one private helper that increments `NumFailedRisky` and then clears `_lastShotRisky`. Later outcomes of that same shot then see the flag as false. I considered a second flag that marks a shot as already counted, which would keep `_lastShotRisky` meaning purely "the last shot was risky". That needs `DoShot` to reset the extra flag as well, and nothing reads `_lastShotRisky` for any other purpose: its doc comment names only `OOB` and `LandOnSurface`. So consuming the flag is the smaller and clearer route. The helper stays private, and no event id or public signature changes.

Two comments become false and need correcting. The field's summary has to say that the flag also means the shot has not yet been counted as failed, and that the first bad outcome clears it. The comment in `Reset` claims the flag keeps its value until the next `DoShot`, which no longer holds once a failure consumes it. `Reset` itself still does not clear the flag. Its behaviour is outside this fix and stays as it is.

A test should call `DoShot(0.5f, true, false)`, then `LandOnSurface(Sand)`, then `OOB(true, false)`, and check that the failed count is 1, the risky count is 1 and sand and water are 1 each. A second case should check that a following risky shot with its own bad outcome raises the failed count to 2. That shows the flag is set again by the next `DoShot`. A third should check that `OOB` after a non-risky shot leaves the failed count at 0.

@@ -29,13 +29,14 @@
     static int NumRough;
     static int NumFailedRisky;
     /// <summary>
-    /// Records whether the latest DoShot was risky; OOB and LandOnSurface use it to count a bad
-    /// outcome as a failed risky shot.
+    /// Records whether the latest DoShot was risky and has not yet been counted as failed; OOB and
+    /// LandOnSurface use it to count the first bad outcome as a failed risky shot, which clears it.
     /// </summary>
     static bool _lastShotRisky;
 
     public static void Reset() {
-        // _lastShotRisky is not cleared here; it keeps its value until the next DoShot.
+        // _lastShotRisky is not cleared here; it keeps its value until the next DoShot or until a
+        // bad outcome counts that shot as failed.
         NumTimesInWater = NumTimesOnOOB = NumTimesOnBase = NumRiskyShots = NumMaxShots = NumPutts = NumTreeClips = NumSand = NumRough = NumFailedRisky = 0;
     }
 
@@ -201,10 +202,9 @@
             ++NumTimesOnBase;
         }
 
-        // Any out-of-bounds result after a risky shot also counts as a failed risky shot.
-        if (_lastShotRisky) {
-            ++NumFailedRisky;
-        }
+        // An out-of-bounds result after a risky shot also counts as a failed risky shot, unless
+        // that shot has already been counted as failed.
+        CountFailedRisky();
     }
 
     public static void ClippedTree() {
@@ -216,14 +216,21 @@
         // failed-risky count.
         if (tileType == TerrainTile.ETileType.Sand) {
             ++NumSand;
-            if (_lastShotRisky) {
-                ++NumFailedRisky;
-            }
+            CountFailedRisky();
         } else if (tileType == TerrainTile.ETileType.LongGrass) {
             ++NumRough;
-            if (_lastShotRisky) {
-                ++NumFailedRisky;
-            }
+            CountFailedRisky();
+        }
+    }
+
+    /// <summary>
+    /// Counts the latest shot as a failed risky shot if it was risky. The flag is cleared so that
+    /// further bad outcomes of the same shot (a bounce into sand, then water) do not count again.
+    /// </summary>
+    static void CountFailedRisky() {
+        if (_lastShotRisky) {
+            ++NumFailedRisky;
+            _lastShotRisky = false;
         }
     }
 
